The vehicle tests have a passenger get in, but they never have one get out. The ride test ends with dave still on the passenger seat after carl leaves the wheel. Nothing checks that a rider can leave a car, whether it stands empty or is still driven, or that his seat is free for him again afterwards. Cover passenger exit in both situations.

The first test, CarlDrivesTheCarToDaveWhoRidesAlongAndCarlGetsOut, takes the car to dave and has him ride. It asserts that dave.curVehicle is the car and that dave.seat is 1. Then carl uses "Get Out", and the test ends once carl has no vehicle, the car has no driver and it stands still. Dave is still in the car at that point. So the passenger half of getting out is never tested. That includes the server letting a rider out, carl's client seeing dave's curVehicle cleared, and the seat being freed. A regression there would pass the whole file.

I want two situations, since they probably take different paths. The first is a passenger leaving a car nobody drives. The simplest way is to continue the existing test after "carl out": dave, alone in the car, looks down with the "Mouse Y" axis and picks "Get Out" through DaveUses. Then I wait until !dave.curVehicle, the same shape as the carl check just above. Looking down should put the car in front of him, so the menu of what he faces probably offers "Get Out". DaveUses retries with Escape and another look, so a first miss does no harm. The test's name still fits, because carl does get out first.

The second situation is a passenger leaving while the driver stays. That is a separate test. It copies the setup of the first test: carl walks to (-24, 0, -30), drives up to z > -10, brakes, and dave crouches west and rides. I keep the setup inline rather than pulling a helper out of the first test, because two of the existing tests spell their drive-and-brake steps out. Dave then gets out. The condition checks three things together: !dave.curVehicle, car.GetDriver() == carl and carl.curVehicle == car. A rider's exit must not also drop the driver. Finally dave picks "Ride" again and must end up with curVehicle == car and seat == 1. That shows the seat was freed and not left marked as taken.

The edge case I care about is the ordering. Today, after "dave rides", the state is dave.curVehicle == car and dave.seat == 1, and the test stops there. With the new steps, the first test goes on to dave.curVehicle being null with the car driverless. The second test goes from seat 1 to no vehicle while GetDriver() stays carl, then back to seat 1. If the server wrongly evicted everyone on a passenger exit, carl.curVehicle would turn null and "dave out" would fail with the play state appended, the same way every other message in the file reports.

No helper changes. Move, DaveUses and Car keep their signatures, so the external lookup of the car at (-30, 0, -30) still works as before. The new test uses only calls the file already makes, in the same way: Play.Do, play.Use, other.Send with an axis, and Play.Until. No check is loosened. The existing assertions of the first test all stay in place, and the new ones come after them.

@@ -58,6 +58,40 @@
             Assert.True(Play.Until(() => dave.curVehicle == car && dave.seat == 1), "dave rides" + play);
             play.Use(car.GetPosition() + body, "Get Out");
             Assert.True(Play.Until(() => !carl.curVehicle && !car.GetDriver() && car.positionRB.velocity.magnitude < 0.01f), "carl out" + play);
+            // Dave, left alone on the passenger seat, looks down at the car and gets out too.
+            other.Send("axis \"Mouse Y\" -30");
+            DaveUses(other, "Get Out", play);
+            Assert.True(Play.Until(() => !dave.curVehicle), "dave out" + play);
+        }
+    }
+
+    [Fact]
+    public void DaveGetsOutOfCarlsCarWhileCarlStaysAtTheWheelAndRidesAgain()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Play.Player("dave");
+            ShVehicle car = Car(new Vector3(-30, 0, -30));
+            play.WalkTo(new Vector3(-24, 0, -30), 1);
+            play.Use(car.GetPosition() + body, "Drive");
+            Assert.True(Play.Until(() => car.GetDriver() == carl && carl.curVehicle == car), "carl drives" + play);
+            Play.Do("key W down");
+            Assert.True(Play.Until(() => car.GetPosition().z > -10), "driven" + play);
+            Play.Do("key W up");
+            Play.Do("key S down");
+            Assert.True(Play.Until(() => car.positionRB.velocity.z < 0.1f), "braked" + play);
+            Play.Do("key S up");
+            Move(other, "A", () => dave.GetPosition().x < car.GetPosition().x + 0.5f, play);
+            DaveUses(other, "Ride", play);
+            Assert.True(Play.Until(() => dave.curVehicle == car && dave.seat == 1), "dave rides" + play);
+            // From the passenger seat he looks down at the car and gets out; carl keeps the wheel.
+            other.Send("axis \"Mouse Y\" -30");
+            DaveUses(other, "Get Out", play);
+            Assert.True(Play.Until(() => !dave.curVehicle && car.GetDriver() == carl && carl.curVehicle == car), "dave out" + play);
+            // His seat is free again.
+            DaveUses(other, "Ride", play);
+            Assert.True(Play.Until(() => dave.curVehicle == car && dave.seat == 1), "dave rides again" + play);
         }
     }
 
